A stream specification takes a custom rate, but the rate a client asks for is often not the rate it gets: only whole numbers of acquired samples can be skipped, and nothing tells the client what results. Someone plotting or sizing buffers has to redo that arithmetic alone. For a waveform with a known sample interval, a specification should report how many acquired samples each streamed one stands for, and the resulting interval and rate. It should also accept "every Nth sample" directly. Nonsensical intervals and counts should be rejected. Existing settings, defaults and equality must behave as today.

The specification holds two pieces of rate information: a Boolean that asks for the acquisition rate, and a double, 10000.0 by default, used when the Boolean is false. The comment on CustomRate calls it the rate at which to stream and leaves it there. It gives no unit, does not mention that infinity has a meaning, and does not hint that the figure is a request rather than a promise.

It is a request because a waveform is sampled at fixed intervals, and thinning it out means keeping one sample in every so many. The gateway turns the specification into a step of 1 at the acquisition rate, and otherwise into the rounded value of 1 / (Dt * CustomRate), never below 1. So the delivered rate is always the acquisition rate divided by a whole number, whatever double the client wrote.

Take a waveform with a sample interval of 0.0001 seconds, which is 10000 samples per second. A client that sets a custom rate of 7000 gets 1 / 0.7, about 1.43, which rounds to 1, so every sample arrives and the real rate is 10000. Today the specification can only hand back 7000. With the new members the factor is 1, the streamed interval is 0.0001 and the streamed rate is 10000, so the client learns that its request reduces nothing.

A request for 3000 on the same waveform gives about 3.33, which rounds to 3. The samples are then 0.0003 seconds apart and the rate is about 3333.3. A client that builds a time axis from 1 / CustomRate drifts by a tenth, and nothing in the class warns it. The answer belongs on the specification, since that is where the rate settings live and where a client would look first.

The sample interval has to be an argument. The specification knows a path and a rate but not how fast the waveform is acquired, and looking that up would tie a plain serializable object to a connection. Taking the interval in seconds per call keeps the computation pure and lets the same specification be asked about several waveforms. I did consider storing the interval as a property, but that would add state that either has to take part in equality or silently does not.

State matters here for another reason. The class is marked Serializable, so its private fields are probably what travels or is saved when an instance is serialized. I therefore add no field and rename none. Everything new is computed from streamDataAtAcquisitionRate and customRate, and an instance serialized before this work should look the same as one serialized after it.

The rule for full speed is currently spelled out three times: twice in Equals, once for each operand, and once more in GetHashCode. Each spelling says that either the Boolean is set or the custom rate is positive infinity. The factor computation needs the same rule, and a fourth copy is asking for one of them to drift. I make it a public read-only property, IsAtAcquisitionRate, because a client also has a use for the question, and let all the other places read it.

Equals then reduces to three conditions: same rate, same path, equal condition. The rate comparison moves into a private helper that keeps the present logic exactly. If either side is at full speed, both must be; otherwise the custom rates must be equal. A specification with the Boolean set and one with an infinite custom rate are still equal, and 2500 against 3000 is still different. The order of evaluation also stays rate, then path, then condition.

I deliberately do not make equality use the delivered rate. It is tempting, since 7000 and 10000 deliver the same samples from the waveform above, but on a faster waveform they differ, and equality has no interval to judge by. Specifications also serve as dictionary keys for the stream subscribers, so loosening equality would merge subscriptions that are separate today. The hash keeps both of its formulas for the same reason.

The reverse direction is the other half of the need. A client that wants every fourth sample today has to work out 1 / (0.0001 * 4) and assign 2500. UseDecimationFactor does that, and the factor reads back as 4, because rounding absorbs any floating point noise in the reciprocal. For a factor of 1 it sets the Boolean and leaves the custom rate alone, since asking for every sample is precisely the acquisition rate and should compare equal to it.

When the factor is above 1, the method assigns CustomRate before it clears the Boolean. If the property refuses the computed value, which could only happen with an absurdly long interval, the specification is left as it was. The method does change the rate, and through it the hash code, so calling it on a specification that already serves as a dictionary key is as harmful as assigning the rate directly. I say so in its comment instead of trying to forbid it.

The awkward inputs are the interval and extreme rates. An interval that is zero, negative, NaN or infinite has no meaning, so it raises ArgumentOutOfRangeException naming the argument; writing the test as a negated greater-than catches NaN without a separate check. A factor below 1 is refused in the same way. The interval is checked even when the specification is at the acquisition rate, so a bad argument does not pass or fail depending on an unrelated setting.

A minute custom rate can push the quotient beyond what a long holds, or to infinity, and casting such a double gives an unspecified value in C#. I cap the factor at Int64.MaxValue before the cast. The gateway expression has no such cap, so the two might disagree there, but a stream that slow delivers nothing useful anyway. For ordinary rates I keep Math.Round with its default midpoint rule, so a quotient of exactly 2.5 gives 2 in both places.

Tests should pin the two worked rates, 7000 and 3000 at 0.0001, for the factor, the interval and the rate. They should check that the Boolean and an infinite custom rate both give a factor of 1, that every fourth sample yields 2500 and reads back as 4, and that a factor of 1 equals a specification with the Boolean set. Rejected intervals and factors deserve a case each, with a check that the specification is unchanged afterwards. Finally, a few equality and hash cases across the mixed full-speed forms guard the restructured comparison.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Serializable data structure that provides a specification for streaming waveform data associated with an alias.
     /// </summary>
+    /// <remarks>
+    /// A stream can only skip whole numbers of acquired samples, so the rate that results from <see cref="CustomRate"/>
+    /// can differ from the rate asked for. Use <see cref="GetDecimationFactor"/>, <see cref="GetStreamedInterval"/> and
+    /// <see cref="GetStreamedRate"/> to find out what a waveform with a known sample interval results in.
+    /// </remarks>
     [Serializable]
     public class WaveformStreamSpecification : IEquatable<WaveformStreamSpecification>
     {
@@ -13,6 +18,9 @@
         /// <summary>Initializes a new instance of the WaveformStreamSpecification class.</summary>
         /// </overloads>
         /// <param name="waveformPath">The VeriStand alias to start the stream with.</param>
+        /// <remarks>
+        /// The new specification asks for all data at a custom rate of 10000 samples per second.
+        /// </remarks>
         public WaveformStreamSpecification(String waveformPath)
         {
             WaveformPath = waveformPath;
@@ -44,6 +52,7 @@
        
         /// <summary>
         /// True if streaming through UDP at the acquisition rate. Otherwise False.
+        /// When True, this setting takes precedence over <see cref="CustomRate"/>.
         /// </summary>
         public Boolean StreamDataAtAcquisionRate
         {
@@ -58,7 +67,9 @@
         }
 
         /// <summary>
-        /// The rate at which to stream, if not not streaming at the acquisition rate.
+        /// The rate at which to stream, in samples per second, if not streaming at the acquisition rate.
+        /// Positive infinity is equivalent to streaming at the acquisition rate.
+        /// This is the rate asked for; <see cref="GetStreamedRate"/> gives the rate that results.
         /// </summary>
         public double CustomRate
         {
@@ -80,6 +91,82 @@
         }
 
         /// <summary>
+        /// True if no rate reduction is asked for, either because <see cref="StreamDataAtAcquisionRate"/> is True
+        /// or because <see cref="CustomRate"/> is positive infinity. Otherwise False.
+        /// </summary>
+        public Boolean IsAtAcquisitionRate
+        {
+            get
+            {
+                return streamDataAtAcquisitionRate || Double.IsPositiveInfinity(customRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of acquired samples that each streamed sample stands for.
+        /// </summary>
+        /// <param name="sampleInterval">The time between two acquired samples, in seconds</param>
+        /// <returns>1 if every sample is streamed, 2 if every second sample is streamed, and so on</returns>
+        public long GetDecimationFactor(double sampleInterval)
+        {
+            CheckSampleInterval(sampleInterval);
+
+            if (IsAtAcquisitionRate)
+            {
+                return 1;
+            }
+
+            double factor = Math.Round(1.0 / (sampleInterval * customRate));
+            if (factor >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+            return Math.Max(1, (long)factor);
+        }
+
+        /// <summary>
+        /// Gets the time between two streamed samples.
+        /// </summary>
+        /// <param name="sampleInterval">The time between two acquired samples, in seconds</param>
+        /// <returns>The time between two streamed samples, in seconds</returns>
+        public double GetStreamedInterval(double sampleInterval)
+        {
+            return sampleInterval * GetDecimationFactor(sampleInterval);
+        }
+
+        /// <summary>
+        /// Gets the rate that results from this specification, which can differ from <see cref="CustomRate"/>.
+        /// </summary>
+        /// <param name="sampleInterval">The time between two acquired samples, in seconds</param>
+        /// <returns>The resulting rate, in samples per second</returns>
+        public double GetStreamedRate(double sampleInterval)
+        {
+            return 1.0 / GetStreamedInterval(sampleInterval);
+        }
+
+        /// <summary>
+        /// Sets the rate so that one out of every <paramref name="decimationFactor"/> acquired samples is streamed.
+        /// This changes the hash code, so do not call it on a specification that is in use as a key.
+        /// </summary>
+        /// <param name="decimationFactor">The number of acquired samples per streamed sample, at least 1</param>
+        /// <param name="sampleInterval">The time between two acquired samples, in seconds</param>
+        public void UseDecimationFactor(long decimationFactor, double sampleInterval)
+        {
+            if (decimationFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException("decimationFactor");
+            }
+            CheckSampleInterval(sampleInterval);
+
+            if (decimationFactor > 1)
+            {
+                //set the rate first, so that a refused rate leaves the specification unchanged
+                CustomRate = 1.0 / (sampleInterval * decimationFactor);
+            }
+            StreamDataAtAcquisionRate = decimationFactor == 1;
+        }
+
+        /// <summary>
         /// Watch type specification for the stream.
         /// </summary>
         /// <example>
@@ -132,6 +219,7 @@
 
         /// <summary>
         /// The checking for equality between two specifications.
+        /// The custom rates are not compared if both specifications stream at the acquisition rate.
         /// </summary>
         /// <param name="other">The specification to compare to</param>
         /// <returns>True if the two objects are equivalent, false otherwise</returns>
@@ -141,19 +229,8 @@
             if (other == null)
                 return false;
 
-            //check for infinites
-            bool thisAtFullSpeed = StreamDataAtAcquisionRate || Double.IsPositiveInfinity(customRate);
-            bool otherAtFullSpeed = other.StreamDataAtAcquisionRate || Double.IsPositiveInfinity(other.customRate);
-
-            if(thisAtFullSpeed || otherAtFullSpeed)
-            {
-                return (thisAtFullSpeed && otherAtFullSpeed) && WaveformPath == other.WaveformPath && StreamCondition.Equals(other.StreamCondition); 
-            }
-            else
-            {
-                return (CustomRate == other.CustomRate) && WaveformPath == other.WaveformPath
-                    && StreamCondition.Equals(other.StreamCondition); 
-            }
+            return HasSameRateAs(other) && WaveformPath == other.WaveformPath
+                && StreamCondition.Equals(other.StreamCondition);
         }
 
         /// <summary>
@@ -162,7 +239,7 @@
         /// <returns>The hash code for this specification</returns>
         public override int GetHashCode()
         {
-            if (StreamDataAtAcquisionRate || Double.IsPositiveInfinity(CustomRate))
+            if (IsAtAcquisitionRate)
             {
                 return WaveformPath.GetHashCode() ^ StreamCondition.GetHashCode();
             }
@@ -192,6 +269,33 @@
         }
 
         /// <summary>
+        /// Checks whether two specifications ask for the same rate
+        /// </summary>
+        /// <param name="other">The specification to compare to</param>
+        /// <returns>True if both are at the acquisition rate or both have the same custom rate</returns>
+        private bool HasSameRateAs(WaveformStreamSpecification other)
+        {
+            if (IsAtAcquisitionRate || other.IsAtAcquisitionRate)
+            {
+                return IsAtAcquisitionRate && other.IsAtAcquisitionRate;
+            }
+            return customRate == other.customRate;
+        }
+
+        /// <summary>
+        /// Throws if the sample interval is not a positive, finite number of seconds
+        /// </summary>
+        /// <param name="sampleInterval">The sample interval to check</param>
+        private static void CheckSampleInterval(double sampleInterval)
+        {
+            //the negated comparison also catches NaN
+            if (!(sampleInterval > 0.0) || Double.IsPositiveInfinity(sampleInterval))
+            {
+                throw new ArgumentOutOfRangeException("sampleInterval");
+            }
+        }
+
+        /// <summary>
         /// The path to the waveform being streamed
         /// </summary>
         private String waveformPath;
@@ -207,7 +311,8 @@
         private WaveformStreamCondition streamCondition;
 
         /// <summary>
-        /// The rate at which to stream, if streamDataAtAcquisitionRate is false
+        /// The rate asked for in samples per second, if streamDataAtAcquisitionRate is false.
+        /// Positive infinity stands for the acquisition rate.
         /// </summary>
         private double customRate = 10000.0;
 
